The Earth Knight's poison bolas skill throws exactly one bola on every cast, whatever the current difficulty. A single throw along the aim line is easy to sidestep, so the skill adds little pressure in harder fights. It should scale: one bola below half difficulty, exactly as today, two from half difficulty up, and three at full difficulty. One bola must always fly straight along the aim, with the others fanned to either side. Players should be able to see how many are coming during the windup, and an interrupted cast must leave no bola behind.

The bolas state is built around a single reference, currentPB. CreateBola spawns one projectile at the hand and fills in its settings, WindupUpdate keeps it alive and pinned to followTrans, ExecuteSkill gives it the targetVector and calls ReleaseBolas, and OnExit resets it if the windup never finished. Nothing in that chain looks at difficulty, so an easy fight and the hardest one get the same throw.

The need follows from the numbers in CreateBola. One projectile with a moveSpeed of 10 and a flyTime of 1 covers roughly ten units if the aim vector has unit length, along a single line. A player who steps off that line has probably dealt with the whole skill. maxRotation of 3 suggests some steering in flight, but I would have to check the projectile class to know how much that corrects.

I considered raising moveSpeed or maxRotation with difficulty instead. That is a smaller change, but it makes the same throw harder to react to rather than giving the player something new to read. Several bolas in a fan ask for a different dodge, and they can be shown in the hand during the windup, so the extra pressure is announced before it arrives.

For the count I use currentDiffValue, which the skill state inherits, and Mathf.Lerp from 1 to a maximum of 3 with an int cast. Lerp clamps its factor and the cast truncates. A value of 0 gives 1, 0.4 gives 1.8 and so 1, 0.5 gives 2, 0.9 gives 2.8 and so 2, and only 1 gives 3. That matches the wanted steps without a table. It assumes the value runs from 0 to 1, which is probably so; anything outside that range is clamped anyway.

The shape of the fan needs care with two bolas. A symmetric spread would put them on either side of the aim and send neither at the target, so a player who stands still might fare better at medium difficulty than at low. I therefore order the bolas by slot: slot 0 is always on the aim, slot 1 goes one step to one side, slot 2 one step to the other. The side is computed as half of index plus one, rounded down, positive for odd slots and negated for even ones, so it yields 0, 1, -1 and would continue with 2, -2 if the maximum were raised.

Take an aim of (1, 0) at full difficulty. The present lines spawn one bola and release it with moveVector (1, 0). The new lines release three: (1, 0), about (0.97, 0.26) and about (0.97, -0.26), from a step of 15 degrees. Flying straight, the outer two are about 1.3 units off the aim line when they are level with a target five units away, wide enough to catch a small sidestep and narrow enough to leave gaps.

At a difficulty of 0.3 the same aim gives a count of 1.6, truncated to 1. Slot 0 gets a rotation of zero degrees, which leaves the vector as it was, and a held offset of zero, which leaves it at the hand. The spawn point, the settings and the release are then what they are today, so the low end does not need a branch of its own.

During the windup, bolas stacked on the hand would look like one. I offset the extra slots vertically by 0.4 units, so with the hand at (2, 1) the three sit at (2, 1), (2, 1.4) and (2, 0.6). I prefer a fixed vertical offset to one perpendicular to the aim because CreateBolas runs in OnEnter, before the first WindupUpdate refreshes targetVector, so an aim-based position could start from an old vector and jump. On release they all move to the hurt box, as the single one does, and separate through their directions.

The single null check has to become a question about the whole cast. WindupCheck treats a missing bola as a reason to be true, and ExecuteSkill returns early for the same reason. With several, losing one should not end the cast while others are still held, so both places ask whether any bola is left. With one slot that is the same condition as today. The loops in WindupUpdate, ExecuteSkill and OnExit skip slots whose object is gone.

A lost bola keeps its slot and I do not reshuffle the remaining ones. If the middle bola is destroyed during the windup, the outer ones still fly at their own angles. Closing the gap would make the held bolas jump and would take away the benefit of having removed one.

OnExit matters most for cleanup. It resets one held bola when windupComplete is false, and it must now reset every one, otherwise an interrupted cast would strand two beside the hand. When the windup has completed it still does nothing, because thrown bolas are on their own. I do not empty the list at the throw either: currentPB also keeps its reference after release, and an emptied list would make WindupCheck true immediately. It is cleared when the next cast creates its bolas.

Each bola gets the same attack info, so every hit is still credited to this skill. Whether the damage code lets several projectiles with one skillID strike the same target in quick succession still has to be checked. If it does, a player very close to the knight could take more than one hit at full difficulty. I also want to confirm that bolas released from one point ignore each other, which is likely since they share the knight's skillCategory.

The spin sound stays outside the loop, and so do the Forehand animation and the throw sound, so three bolas do not play three copies on top of each other. The state's constructor signature does not change, and the rest of the program only refers to the EarthKnight type itself, so it keeps compiling. The file's opening comment describes one object per skill state, which stops being true for the bolas, so I correct it too.

A test should pin the count at 0, 0.49, 0.5, 0.99 and 1, expecting 1, 1, 2, 2 and 3. It should check that the first bola's moveVector equals targetVector at every difficulty and that the outer ones differ by 15 degrees with opposite signs. It should also leave the state halfway through a three-bola windup and find all three reset, and destroy one during the windup and find the other two still thrown.

@@ -1,11 +1,13 @@
 /*
  * Builds an enemy whose state machine mixes shared enemy states with three nested skill states: a
- * reflecting shield, an explosion shield that is only available at lower health, and a thrown
- * poison bolas. InitFSM creates the FSM, registers every state under a string name, and only then
- * enters the default state. Each skill state spawns its object in OnEnter, releases or ends it in
- * ExecuteSkill, and clears up leftovers in OnExit. Each state keeps a reference to the object it
- * spawned, and that reference drives its readiness or cleanup checks.
+ * reflecting shield, an explosion shield that is only available at lower health, and a thrown fan
+ * of poison bolas that grows with difficulty. InitFSM creates the FSM, registers every state under
+ * a string name, and only then enters the default state. Each skill state spawns its objects in
+ * OnEnter, releases or ends them in ExecuteSkill, and clears up leftovers in OnExit. Each state
+ * keeps a reference to what it spawned: one object for a shield, a list for the bolas. For the
+ * reflecting shield and the bolas, those references drive the readiness or cleanup checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EarthKnight : Knight
@@ -138,7 +140,24 @@
     public class EarthKnightPoisonBolasState : Enemy.SkillState
     {
         public Transform followTrans;
-        private PoisonBolasProjectile currentPB;
+        /// <summary>
+        /// Number of bolas thrown at full difficulty. Lower difficulties throw fewer, down to one.
+        /// </summary>
+        public int maxBolaCount = 3;
+        /// <summary>
+        /// Degrees between neighbouring bolas of the fan.
+        /// </summary>
+        public float bolaSpreadAngle = 15f;
+        /// <summary>
+        /// Vertical distance between neighbouring bolas while they are held, so that the player can
+        /// count them during the windup.
+        /// </summary>
+        public float heldBolaSpacing = 0.4f;
+        /// <summary>
+        /// The bolas of the latest cast. The index is the bola's slot in the fan, so an entry that
+        /// gets destroyed stays in the list as null and the others keep their slots.
+        /// </summary>
+        private readonly List<PoisonBolasProjectile> currentBolas = new List<PoisonBolasProjectile>();
         /// <summary>
         /// Throttles the spin sound: WindupUpdate plays it only while this stopwatch is not
         /// running, and then starts it.
@@ -147,7 +166,7 @@
 
         public EarthKnightPoisonBolasState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
-            // parent is already set by the base constructor at this point. The bola is held at the
+            // parent is already set by the base constructor at this point. The bolas are held at the
             // left hand during the windup.
             this.followTrans = this.parent.leftHandTrans;
         }
@@ -157,7 +176,7 @@
             base.OnEnter();
             this.parent.movement.EndMovement();
             this.PlayAnim();
-            this.CreateBola();
+            this.CreateBolas();
             // The windup is 1.5 times the standard one. For example, a 0.4 s standard windup
             // becomes 0.6 s.
             this.windupStopwatchID = ChaosStopwatch.Begin(this.StdWindupTime * 1.5f);
@@ -166,20 +185,24 @@
         public override void OnExit()
         {
             base.OnExit();
-            // If the state exits before the windup completes, the held bola is reset instead of
-            // being left at the hand.
-            if (this.windupComplete || this.currentPB == null)
+            // If the state exits before the windup completes, every bola still held is reset instead
+            // of being left at the hand.
+            if (this.windupComplete)
                 return;
-            currentPB.ResetProjectile();
+            foreach (PoisonBolasProjectile bola in this.currentBolas)
+            {
+                if (bola != null)
+                    bola.ResetProjectile();
+            }
         }
 
         public override bool WindupCheck
         {
             get
             {
-                // Two extra conditions make this true: the bola is missing, or UpdateTargetInfo
+                // Two extra conditions make this true: no bola is left, or UpdateTargetInfo
                 // returns null.
-                return (base.WindupCheck || this.currentPB == null || this.parent.UpdateTargetInfo(-1f, false) == null);
+                return (base.WindupCheck || !this.HasBolaLeft() || this.parent.UpdateTargetInfo(-1f, false) == null);
             }
         }
 
@@ -187,10 +210,16 @@
         {
             this.PlayAnim();
             // Aim is refreshed on each windup update, so the throw uses the latest targetVector.
-            // The bola is snapped back to the hand each time.
+            // The bolas are snapped back to their places at the hand each time.
             this.UpdateTargetVector(false, false);
-            currentPB.RefreshFlightTime(false);
-            currentPB.transform.position = this.followTrans.position;
+            for (int i = 0; i < this.currentBolas.Count; i++)
+            {
+                PoisonBolasProjectile bola = this.currentBolas[i];
+                if (bola == null)
+                    continue;
+                bola.RefreshFlightTime(false);
+                bola.transform.position = this.GetHeldPosition(i);
+            }
             if (this.spinSFXStopwatch.IsRunning)
                 return;
             SoundManager.PlayAudioWithDistance("Spin", new Vector2?((Vector2)parent.transform.position), null, 24f, -1f, SoundManager.StandardPitchRange, false);
@@ -201,13 +230,20 @@
         {
             base.ExecuteSkill();
             this.DeactivatePowerUpEffect(false);
-            if (this.currentPB == null)
+            if (!this.HasBolaLeft())
                 return;
-            // The bola leaves from the hurt box rather than the hand, along the aim from the last
-            // windup update.
-            currentPB.transform.position = parent.hurtBoxTransform.position;
-            this.currentPB.moveVector = this.targetVector;
-            this.currentPB.ReleaseBolas();
+            // The bolas leave from the hurt box rather than the hand, fanned around the aim from the
+            // last windup update. The list is kept until the next cast, because emptying it here
+            // would turn WindupCheck true.
+            for (int i = 0; i < this.currentBolas.Count; i++)
+            {
+                PoisonBolasProjectile bola = this.currentBolas[i];
+                if (bola == null)
+                    continue;
+                bola.transform.position = parent.hurtBoxTransform.position;
+                bola.moveVector = this.GetThrowVector(i);
+                bola.ReleaseBolas();
+            }
             this.parent.anim.Play("Forehand", -1, 0.5f);
             SoundManager.PlayAudioWithDistance("StandardThrow", new Vector2?((Vector2)parent.transform.position), null, 24f, -1f, 1f, false);
         }
@@ -218,15 +254,59 @@
             this.parent.anim.Play("Forehand", -1, 0.0f);
         }
 
-        private void CreateBola()
-        {
-            this.currentPB = this.ChaosInst<PoisonBolasProjectile>(PoisonBolasProjectile.Prefab, new Vector2?((Vector2) this.followTrans.position));
+        private bool HasBolaLeft()
+        {
+            foreach (PoisonBolasProjectile bola in this.currentBolas)
+            {
+                if (bola != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signed number of steps a slot lies away from the middle of the fan: 0, 1, -1, 2, -2 and
+        /// so on. Slot 0 is always the middle, so one bola flies along the aim for any count.
+        /// </summary>
+        private int GetFanStep(int index)
+        {
+            int step = (index + 1) / 2;
+            return (index % 2 == 1) ? step : -step;
+        }
+
+        private Vector3 GetHeldPosition(int index)
+        {
+            // The offset doesn't depend on the aim, which is not refreshed yet when the bolas spawn.
+            return this.followTrans.position + Vector3.up * (this.GetFanStep(index) * this.heldBolaSpacing);
+        }
+
+        private Vector3 GetThrowVector(int index)
+        {
+            return Quaternion.Euler(0f, 0f, this.GetFanStep(index) * this.bolaSpreadAngle) * this.targetVector;
+        }
+
+        private void CreateBolas()
+        {
+            this.currentBolas.Clear();
+            // Mathf.Lerp clamps its factor to 0–1, and the int cast truncates. With a maximum of 3, a
+            // difficulty below 0.5 gives 1 bola, 0.5 gives 2, and only 1.0 reaches 3.
+            int bolaCount = (int) Mathf.Lerp(1f, this.maxBolaCount, this.currentDiffValue);
+            for (int i = 0; i < bolaCount; i++)
+            {
+                this.currentBolas.Add(this.CreateBola(i));
+            }
+        }
+
+        private PoisonBolasProjectile CreateBola(int index)
+        {
+            PoisonBolasProjectile bola = this.ChaosInst<PoisonBolasProjectile>(PoisonBolasProjectile.Prefab, new Vector2?((Vector2) this.GetHeldPosition(index)));
             // Hits are credited to this skill's ID under the knight's skill category.
-            this.currentPB.attackBox.SetAttackInfo(this.parent.skillCategory, this.skillID, 1);
-            this.currentPB.maxRotation = 3f;
-            this.currentPB.moveSpeed = 10f;
-            this.currentPB.flyTime = 1f;
-            this.currentPB.poisonType = PoisonType.Purple;
+            bola.attackBox.SetAttackInfo(this.parent.skillCategory, this.skillID, 1);
+            bola.maxRotation = 3f;
+            bola.moveSpeed = 10f;
+            bola.flyTime = 1f;
+            bola.poisonType = PoisonType.Purple;
+            return bola;
         }
     }
 
